When streaming inversion of a component fails, the error always opens with the bare word "Component". A stylesheet can hold many streamable functions and template rules, so the text alone does not say which one is at fault. Let the code that sets up a component optionally supply a short human-readable description, readable back afterwards, and have the failure message include it. The description should stay on one line even if the supplied text spans several, and a blank one should count as none. Without a description, the message must read exactly as it does today.

When inversion fails, the catch block in invert builds a new XPathException whose text starts with the literal "Component cannot be streamed, ", goes on with the verdict on the W3C rules and ends with the message of the caught exception. Nothing in that text identifies the component. The class is used for streamable user functions as well as template rules, so the same opening words serve both, and two failures in one stylesheet can read almost identically.

The body's location probably narrows it down when whoever reports the error prints it, but the message may also be shown alone, and a line number is a weaker hint than a function name or a match pattern. ComponentInversion cannot work out such a name by itself: the constructor takes only an Expression, and I would rather not guess at the owner by walking up from the body. The caller knows exactly what it is wrapping, so the description should come from there.

For the shape of it I follow the stack frame, which is already an optional piece of information handed over through a setter and read through a getter. StreamableUserFunction and TemplateRuleEE both create the object, set the frame and then call invert, so another setter slots naturally between those steps. Adding a parameter to invert would disturb every one of those calls, and changing the constructor would do the same. With setDescription and getDescription the existing callers compile untouched and simply leave the description null.

In the message I keep the word "Component" in front and put the description in brackets after it, rather than replacing the word. That way the sentence reads properly whatever phrase the caller chooses, and the beginning of the text stays recognisable. Take invert(true) on a function whose caller would describe it as "function f:total#1". Today the text begins "Component cannot be streamed, although it is guaranteed streamable according to W3C rules. " followed by the original message. With the description set it begins "Component (function f:total#1) cannot be streamed, although it is guaranteed streamable according to W3C rules. " and the original message follows as before. With no description, the pieces join up to today's text character for character.

Match patterns are often laid out over several lines in a stylesheet, and a line break in the middle of an error sentence is ugly and awkward to search for. So the setter splits on whitespace, drops the empty pieces and joins the rest with single spaces. A description of "match a |", a newline, some indentation and "b" is stored as "match a | b", and the message then opens with "Component (match a | b) cannot be streamed, ". This also squeezes whitespace inside a quoted literal in a pattern, which I accept because the value is only meant for people to read; the getter's comment says that it returns the tidied form.

An all-blank description leaves nothing after that step, and "Component ()" would be worse than no description at all, so the setter stores null in that case. Passing null clears the description too. The message code then has a single condition to test. The one trap in the splitting is a naming one: java.lang is imported and has a System class of its own, so I qualify the split option from the global namespace to leave no doubt which System is meant.

Order matters in one respect: the text is composed inside the catch block, so a description set after a failed invert does nothing for the exception already thrown. I state that on the setter. The error code passed to the constructor and the later call that overrides it with the original local code are not involved, so any code that reacts to error codes should see no difference.

A test should use a body that cannot be inverted and pin the complete message for both values of isW3CStreamable without a description, then with one. It should also cover a description spanning lines, a blank one, and null after an earlier value, checking the getter along with the message. Having the function and template rule classes actually supply a description is a separate step in those classes; until then their messages stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps a component body and its streaming inversion. inversion stays null until invert succeeds,
  * and both getWatch and explain dereference it, so invert must run first. The stack frame is only
- * stored and returned.
+ * stored and returned. An optional description, set before invert, tells the reader of a failure
+ * message which component is meant.
  */
 using com.weldelia.ee.stream.feed;
 using com.weldelia.ee.stream.watch;
@@ -20,6 +21,9 @@
 		private Inversion inversion;
 
 		private SlotManager stackFrame;
+
+		// Single-line text naming the component in messages, or null if none was supplied.
+		private string description;
 
 		[LineNumberTable(new byte[]
 		{
@@ -41,7 +45,8 @@
 		/// On failure, the message states whether W3C rules deemed the body streamable, for example
 		/// "Component cannot be streamed, although it is guaranteed streamable according to W3C
 		/// rules. " followed by the original message. The SXST0062 code is then replaced by the
-		/// original error's local code, and the location comes from the body.
+		/// original error's local code, and the location comes from the body. If a description has
+		/// been set, it follows the word "Component" in brackets.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -57,7 +62,8 @@
 			catch (XPathException ex)
 			{
 				string verdict = (isW3CStreamable ? "although it is" : "and is not");
-				XPathException streamingError = new XPathException(new StringBuilder().append("Component cannot be streamed, ").append(verdict).append(" guaranteed streamable according to W3C rules. ")
+				string component = (description == null ? "Component" : "Component (" + description + ")");
+				XPathException streamingError = new XPathException(new StringBuilder().append(component).append(" cannot be streamed, ").append(verdict).append(" guaranteed streamable according to W3C rules. ")
 					.append(ex.getMessage())
 					.ToString(), "SXST0062");
 				streamingError.setErrorCode(ex.getErrorCodeLocalPart());
@@ -75,6 +81,33 @@
 		public virtual SlotManager getStackFrame()
 		{
 			return stackFrame;
+		}
+
+		/// <summary>
+		/// Supplies a short phrase identifying the component, for example "function f:total#1", for
+		/// use in the message of a failed inversion. It must be set before invert is called to have
+		/// any effect. Runs of whitespace, including line breaks, become single spaces; null or
+		/// blank text means no description.
+		/// </summary>
+		public virtual void setDescription(string text)
+		{
+			description = null;
+			if (text != null)
+			{
+				string singleLine = string.Join(" ", text.Split((char[])null, global::System.StringSplitOptions.RemoveEmptyEntries));
+				if (singleLine.Length > 0)
+				{
+					description = singleLine;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the description with its whitespace tidied, or null if there is none.
+		/// </summary>
+		public virtual string getDescription()
+		{
+			return description;
 		}
 
 		public virtual Inversion getInversion()
